The warehouse movements dialog leaves out every movement whose product cannot be found or is composite, and it never says so. The grid title is always the same fixed text, so a shortened list looks complete, and an empty grid does not reveal whether there were no movements or all of them were left out. After each refresh, the grid title should show in brackets how many movements are listed, and also how many were read when the two differ, for example "(12 / 15)". With no warehouse selected, the title stays plain. The rows listed must not change.

The dialog lists stock movements, but not all that it reads. GetList passes the loaded list through RemoveAll, and the predicate looks up each row's product and discards the row when the lookup gives null or the product has IsComposto set. Leaving those rows out is intended, as the comment above the call says. The trouble is that the result of that decision goes nowhere: the list comes back shorter and nothing records by how much.

The title cannot help the user either. The constructor assigns the localized Movimentos text to List.Title, and the three refresh points, namely the selection handler, OnLoad and the Pesquisar click, only call List.Refresh(null). So the title reads the same whether the grid holds everything that was read, part of it, or nothing. For a stock screen that matters, because somebody comparing it with another figure has no hint that some movements were deliberately left out.

The information already exists at the right moment. The predicate sees every row exactly once, provided the collection behaves like the standard generic list, which is probable given the RemoveAll call with a lambda. That makes it the natural place to count both the rows read and the rows kept. It needs no second pass and no further product lookup, so the cost of a refresh remains one GetByID per row, plus two integer increments.

I keep the filter condition exactly as it is and only give its result a name, so that it can be counted before it is returned. The predicate still answers true for a missing product and for a composite one, and false for everything else. The same rows are removed and the survivors are left in the order they had. This is meant to explain the list, not to alter it, and I want that to be obvious from the condition itself.

The counts live in two private fields, because GetList is handed to the grid as a delegate and its return value belongs to the grid. The number read is nullable, since zero and unknown are different answers. Zero means that a warehouse was read and had no movements. Null means that nothing was read, either because the form has only just been constructed or because no warehouse is selected. In that last case GetList probably returns an empty list before it gets as far as the filter.

A single private method now stands behind all three refresh points. It clears the number read, asks the grid to refresh, and then writes the title. Clearing first is what keeps an old count from surviving into a refresh that reads nothing. Without it, going from a warehouse with 15 movements to no selection would leave the earlier numbers above an empty grid, which is worse than having no numbers at all.

I considered writing the title from inside GetList, which would save the shared method. I prefer not to, because the grid calls GetList in the middle of its own refresh, and changing a property of the grid at that point depends on how it copes with being touched halfway. Writing the title after Refresh returns avoids the question. It does assume that Refresh runs GetList before returning, which is probably so, as the comments describe each Refresh call as rebuilding the rows, but it should be checked once in the running form.

The wording is kept free of language on purpose. The form takes its texts from CalteviaResources, and a phrase such as "left out" would need new entries there in every supported language. Numbers in brackets after the existing Movimentos text need none. One number means that everything read is listed; two numbers separated by a slash mean listed and read. A separate figure for composite and for missing products would be more detailed, but it could not be understood without words, so I leave it out.

Take a warehouse with 15 movements, of which two belong to composite products and one to a product that no longer exists. Under the present lines the grid gets 12 rows and the title is just the Movimentos text. Under the new lines the predicate runs 15 times and keeps 12, the grid gets the same 12 rows, and the title ends in " (12 / 15)". If all 15 products are simple, the two counts are equal and the title ends in " (15)".

The empty grid is where the gain is clearest. Four movements that all belong to composite products give an empty grid under an unchanged title today; with the counts the title ends in " (0 / 4)". A warehouse without any movement gives " (0)", because the predicate never runs and both counts stay at zero. With no selection the title has no brackets. Three situations that look identical now become distinguishable at a glance.

If a product lookup throws, the exception leaves the refresh just as it does today, since I catch nothing. The totals are stored only after the filter has finished, so a half-counted list never reaches the title, which simply keeps its previous text. The constructor also goes through the title method, so the text is composed in one place; at that point nothing has been read and the result is the plain Movimentos text, as now. The menu opens this dialog through Run, and that entry needs no adjustment.

A test should pin down the title for the four cases above: some rows left out, none left out, all left out, and no movements at all. It should also go from a counted warehouse to no selection and expect the plain title, and trigger the refresh by loading, by the button and by the combo box, since each has to update the numbers. Alongside that, the listed rows should be compared with those the filter gives today. One thing remains to be checked in the grid: whether it uses Title for anything besides display.

@@ -2,8 +2,10 @@
  * Shows product stock movements for the warehouse chosen in the combo box and lists them in a
  * grid. The constructor fills the combo box, hands the grid GetList as its data source and sets
  * the localized texts. After that, loading the form, clicking Pesquisar or changing the selection
- * all call Refresh, which runs GetList again. GetList reads the current selection, picks how rows
- * are loaded and then drops the rows whose product cannot be found or is composite.
+ * all call RefreshMovimentos, which makes the grid run GetList again and then writes the row
+ * counts into the grid title. GetList reads the current selection, picks how rows are loaded and
+ * then drops the rows whose product cannot be found or is composite, counting the rows it read
+ * and the rows it kept.
  */
 #region using
 
@@ -18,6 +20,19 @@
 {
     public partial class frmListaArmazens : Dialog
     {
+        #region Fields
+        /// <summary>
+        /// Rows read by the last refresh, before any were dropped. It is null while no warehouse
+        /// has been read, which is not the same as a warehouse without rows.
+        /// </summary>
+        private int? totalLidos;
+
+        /// <summary>
+        /// Rows the last refresh left in the grid. Only meaningful when totalLidos has a value.
+        /// </summary>
+        private int totalVisiveis;
+        #endregion Fields
+
         #region Constructor / Destructor
         public frmListaArmazens()
         {
@@ -37,7 +52,8 @@
             // Textos no idioma actual
             this.cLabel1.Text = QuabeLor.Strings.CalteviaResources.Armazem;
 
-            this.List.Title = QuabeLor.Strings.CalteviaResources.Movimentos;
+            // Nothing has been read yet, so this sets the plain title without counts.
+            this.UpdateTituloMovimentos();
 
             this.cGroupBox1.Text = QuabeLor.Strings.CalteviaResources.Pesquisa;
             this.btnPesquisar.Text = QuabeLor.Strings.CalteviaResources.Pesquisar;
@@ -47,7 +63,7 @@
 
         void cbArmazem_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.List.Refresh(null);
+            this.RefreshMovimentos();
         }
         #endregion Constructor / Destructor
 
@@ -57,12 +73,12 @@
             base.OnLoad(e);
 
             // The grid is first filled here, after the base load has run.
-            this.List.Refresh(null);
+            this.RefreshMovimentos();
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
-            this.List.Refresh(null);
+            this.RefreshMovimentos();
         }
         #endregion Events
 
@@ -91,15 +107,54 @@
                 }
                 // Each row needs one product lookup. Rows whose product is missing or composite
                 // are removed, so the grid shows only simple products.
+                // The rows are counted on the way, so the title can tell how many were left out.
+                int lidos = 0;
+                int visiveis = 0;
                 temp.RemoveAll
                 (p =>
                 {
                     var prod = QuabeLor.Business.Produtos.Produto.GetByID(p.ProdutoID);
-                    return prod == null || prod.IsComposto;
+                    bool excluir = prod == null || prod.IsComposto;
+
+                    lidos++;
+                    if (!excluir)
+                    {
+                        visiveis++;
+                    }
+                    return excluir;
                 }
                 );
+
+                this.totalLidos = lidos;
+                this.totalVisiveis = visiveis;
                 return temp;
             }
+        }
+
+        private void RefreshMovimentos()
+        {
+            // Cleared first, so a refresh that reads no warehouse does not keep the old counts.
+            this.totalLidos = null;
+
+            this.List.Refresh(null);
+            this.UpdateTituloMovimentos();
+        }
+
+        /// <summary>
+        /// Writes the grid title: "(shown)" when every row read is listed, "(shown / read)" when
+        /// some were dropped, and no counts when no warehouse has been read.
+        /// </summary>
+        private void UpdateTituloMovimentos()
+        {
+            string titulo = QuabeLor.Strings.CalteviaResources.Movimentos;
+
+            if (this.totalLidos.HasValue)
+            {
+                string formato = this.totalVisiveis == this.totalLidos.Value ? " ({0})" : " ({0} / {1})";
+                titulo += string.Format(formato, this.totalVisiveis, this.totalLidos.Value);
+            }
+
+            this.List.Title = titulo;
         }
         #endregion Private Methods
 
